Loading a saved enumeration criterion fails with an exception when the stored value or operation is a name the current enumerations do not have, for example after a member is renamed. A stored number that matches no member loads as a choice the user is never offered. Settings from another version should not stop a filter from opening. An unusable stored value should give the enumeration's first value compared with Equals; an unusable operation beside a good value should load as Equals. Saving a criterion that has no value should store none instead of failing.

LoadSettings hands settings.EnumerationFilterValue straight to Enum.Parse and assigns whatever comes back. That works as long as the text was written against the same enumeration that reads it. Saved filters outlive the code that wrote them, though. A member can be renamed or dropped, and the old name then makes Enum.Parse throw ArgumentException. A missing value throws as well, because Enum.Parse rejects null. The operation has a fallback only for null; any other unknown text throws.

There is a quieter failure too. Enum.Parse accepts digits, and it does not check that the number belongs to a member. Take an enumeration with Low = 1 and High = 2. A stored "7" loads without complaint and leaves Value holding 7, which is not in Values. The criterion then filters on something the user cannot see among the choices. So catching the exception is not enough: the parsed result also has to be a defined member.

The order of work in LoadSettings matters as well. Value is assigned before the operation is parsed. With "High" stored beside an operation name that does not exist, Value is already High when the exception leaves the method, and Operations still holds what it held before. The model ends up half loaded. I want each stored pair to lead to one complete, predictable state.

For an unusable value I go back to the first value, which is what the constructor already chooses, and set Operations to Equals. Keeping the stored operation looks tempting but is wrong. With "Medium" and "NotEquals" stored against Low and High, the present lines throw. Carrying the operation over would give "not Low", a criterion nobody chose. The new lines give Low with Equals, which the user can recognise as a plain starting point and correct. When only the operation is unusable, the value is still good, so "High" with an unknown operation becomes High with Equals. That follows the rule already in place for a missing operation.

I considered comparing the stored text with the ToString name of each entry in Values, since that is how SaveSettings writes it. That would lose something that works today: if two names share one underlying value, ToString yields just one of them, while Enum.Parse understands both. Keeping an old name as an alias is a sensible way to rename a member, so I stay with Enum.Parse and check the result with Enum.IsDefined. A stored "2" also still loads as High. I catch only ArgumentException and OverflowException, the second because a number too large for the underlying type raises it. One helper serves both the value and the operation, since both need the same test.

One consequence is deliberate. A comma-separated combination such as "Low, High" parses to 3, which is no single member here, so it now falls back as well. The class describes a criterion on one chosen value, and Values offers only single members, so I treat a combination like any other choice that is not offered. The severity and action criteria built by the incident factory pass plain enumeration types and probably never store such text, but it is worth checking those types for combined values before this goes in.

Saving has the matching gap. The constructor takes the first entry of Values or null, so an enumeration without members leaves Value null, and Value.ToString() in SaveSettings then throws. The setter accepts null too. I store null in that case, and loading it goes through the same fallback: null again for an empty enumeration, the first member otherwise. The settings property probably accepts null, since LoadSettings already treats a null FilterOperation as a normal case, but that should be confirmed against the settings implementation.

The stored format does not change: a value that is present is still written by its ToString name, and so is the operation. Valid pairs load exactly as they do now, with both property setters running. IncidentStatusFilterExpressionViewModel derives from this class and overrides CreateFilteringExpression, so I leave the public and overridable members alone. The first-value rule moves into one private property used by both the constructor and the fallback, so the two cannot drift apart. The comments on the file, the class and the operation need to state the new behaviour.

Tests should pin a valid pair with NotEquals, an unknown value stored with NotEquals, an undefined number, a number beyond the underlying type's range, a null value, and a good value with an unknown operation. The unknown-value test should start from a model already set to another value and to NotEquals, so it proves that both properties are reset. An empty enumeration should save and load without throwing, and an alias name should still resolve to its member.

@@ -3,6 +3,9 @@
  * enumeration type, keeps the chosen value and operation, and turns them into a single equality or
  * inequality predicate on the field. Settings round-trip through names: SaveSettings stores Value
  * and Operations by their ToString names, and LoadSettings parses them back with Enum.Parse.
+ * Stored settings may come from another version of the enumeration, so LoadSettings accepts only
+ * defined members: an unusable value gives the first value with Equals, and an unusable operation
+ * gives Equals.
  */
 using System;
 using System.Linq;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A criterion on a field that takes the values of an enumeration: the field equals (or not) the chosen value.
-    /// The chosen value starts as the enumeration's first, if it has any.
+    /// The chosen value starts as the enumeration's first, if it has any, and returns to it when
+    /// the loaded settings hold no value that the enumeration defines.
     /// </summary>
     public class EnumerationFilterExpressionViewModel : FilterExpressionViewModelBase
     {
@@ -29,10 +33,16 @@
             // order. For an enum declared as B = 2, A = 1, the list is A, B, and Value starts at
             // A.
             Values = Enum.GetValues(enumType).Cast<object>().ToArray();
-            _value = Values.FirstOrDefault();
+            _value = InitialValue;
         }
 
         public object[] Values { get; private set; }
+
+        // Null when the enumeration has no members.
+        private object InitialValue
+        {
+            get { return Values.FirstOrDefault(); }
+        }
 
         public bool OperationsVisible { get; private set; }
 
@@ -65,16 +75,50 @@
         public override void SaveSettings(IFilterItemSettings settings)
         {
             settings.FieldName = FieldName;
-            settings.EnumerationFilterValue = Value.ToString();
+            // There is no value to name when the enumeration has no members.
+            settings.EnumerationFilterValue = Value == null ? null : Value.ToString();
             settings.FilterOperation = Operations.ToString();
         }
 
         public override void LoadSettings(IFilterItemSettings settings)
         {
-            Value = Enum.Parse(_enumType, settings.EnumerationFilterValue);
-            // A missing operation loads as Equals. A present one must name an EnumOperations
-            // member, or Enum.Parse throws.
-            Operations = settings.FilterOperation == null ? EnumOperations.Equals : (EnumOperations)Enum.Parse(typeof(EnumOperations), settings.FilterOperation);
+            object storedValue;
+            if (!TryParseDefined(_enumType, settings.EnumerationFilterValue, out storedValue))
+            {
+                // The stored operation was chosen for the stored value. Applied to another value
+                // it would give a criterion nobody asked for, so it is dropped as well.
+                Value = InitialValue;
+                Operations = EnumOperations.Equals;
+                return;
+            }
+
+            Value = storedValue;
+            // A missing or unknown operation loads as Equals.
+            object storedOperation;
+            Operations = TryParseDefined(typeof(EnumOperations), settings.FilterOperation, out storedOperation) ? (EnumOperations)storedOperation : EnumOperations.Equals;
+        }
+
+        private static bool TryParseDefined(Type enumType, string text, out object result)
+        {
+            result = null;
+            if (text == null)
+                return false;
+
+            try
+            {
+                result = Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Enum.Parse also accepts numbers that belong to no member.
+            return Enum.IsDefined(enumType, result);
         }
     }
 }
